In the level carousel, holding the stick or an arrow key to one side moves the list by one card and then does nothing. Reaching a distant level means releasing and pushing again for every card, which is tedious on a gamepad or keyboard.

Holding should keep the list moving: the first step comes at once, as today, and after about half a second further steps follow at roughly four per second until release. A short push must still move exactly one card. A direction still held when the cards are rebuilt should wait the half second again. Cards passed quickly must not flash or keep their video showing.

The horizontal axis is treated purely as an edge today. When it passes 0.2 to the right and lastHorizontalScrollRight is not yet set, levelnext becomes true and the flag goes up. Every later frame finds the flag set and requests nothing. The left side mirrors this with lastHorizontalScrollLeft and levelprevious. The comment above the block says so directly: nothing more is added until the axis returns between -0.2 and 0.2.

That edge is right for a tap and wrong for a hold. Somebody who wants a card eight places away has to push and release eight times. The usual answer in a menu is a first step, a pause long enough to tell a hold from a tap, and then steady repeats. I want that without touching what the first frame does, so a short push keeps its present meaning.

Removing the flags and stepping on every frame past 0.2 would be the crudest way, and it would run through the list in a blink. A coroutine that repeats while the axis is held is another option, but it would need starting and stopping in step with the flags, and it would request moves outside the block that already collects input. A single stored time is simpler. The flags keep their job, and one more field, nextHorizontalStepTime, says when a held axis may step again.

Both directions need the same decision, so I put it in a small method, IsHorizontalStepDue, which takes the flag of the direction being read. If the direction was not held before, the method schedules the next step after horizontalRepeatDelay and answers yes. If it was held and the scheduled time has not come, it answers no. Otherwise it schedules the next one after horizontalRepeatInterval and answers yes. I choose 0.5 and 0.25 seconds. The first is comfortably longer than a tap, and the second leaves each title readable while it passes.

Take a stick pushed right at 10.0 seconds and held until 11.1, with card 2 in the centre and plenty of cards to the right. Under the present lines there is one step at 10.0 and the list rests on card 3. Under the new lines there are steps at 10.0, 10.5, 10.75 and 11.0, give or take a frame, and the list rests on card 6. A push from 10.0 to 10.2 gives one step in both cases, because the release comes before 10.5.

I schedule from the current time rather than adding to the old target, so a long frame causes one late step and not a burst of catch-up steps. The clock is Time.unscaledTime. The fade beside this code waits in real time with WaitForSecondsRealtime, and a hold should behave the same way if the menu is ever open with the time scale at 0. At either end of the list the requests should simply have no effect, since the step methods are probably already bounded there; a held arrow key relies on that no more than repeated taps do.

Repeating does expose a weakness in the video fades. FadeInRawImage and FadeOutRawImage each start a coroutine and forget it. If a card becomes the centre and is left again a quarter of a second later, its fade-in is probably still running when the fade-out begins, and both write the colour of the same RawImage. Whichever finishes last decides the result. On a slow frame rate that could well be the fade-in, which would leave a side card with its stopped video showing. Quick taps can reach the same state, but a held stick would reach it on every card it passes.

So I keep the latest fade for each image in a dictionary and stop it before starting another. Calling StopAllCoroutines on the component would be shorter, but it would also end the fades of other cards, and it could cut off the coroutine that builds the list. Keeping one entry per image limits the effect to the card concerned. I check the stored Coroutine for null before stopping it, because StartCoroutine need not hand back a usable handle in every situation.

The second half of the same weakness is the start of the fade-out. It sets alpha to 1 first, whatever the image shows. A card left at alpha 0.3 today jumps to full brightness and then drops by 0.03 per step, so a hold would make every passed card flash. Starting the loop from the image's own alpha makes that card go 0.3, 0.27, 0.24 and so on, finishing in about ten steps. A fully shown card still starts at 1 and takes the same 34 or so steps. The fade-in keeps its own start, because the alpha of a newly created card is not something I want to depend on.

Rebuilding the list needs two small additions. The old cards are destroyed there, so the dictionary is cleared at that point and does not keep entries for dead images. Once the new cards are laid out, the repeat time is pushed forward by the full delay. The high score screen opens this panel and then asks for the multiplayer list, and a direction held through that wait would otherwise move the fresh list as soon as the next scheduled repeat came due.

The mouse wheel has its own condition and does not pass through the new method, and swipes set the same two local flags without consulting it. The one difference they share is in the fades: any quick succession of steps now ends with the passed card's video fading from where it stood.

A test should pin down the timing first: one step for a 0.2 second push, four for a 1.1 second hold, and a full delay again after release and a new push. It should then step twice in quick succession and check that the passed card's image settles at alpha 0 without ever rising after the fade-out starts. What still has to be checked by eye is whether the slide animation finishes within 0.25 seconds. If it is longer, the cards may jump slightly between repeats, and horizontalRepeatInterval is the value to raise.

@@ -56,11 +56,24 @@
     private bool isSwiping;
     private DateTime levelSelectionDisabledStartTime;
     /// <summary>
-    /// Edge flags so a held stick or key steps only one card: a step fires only on the frame the
-    /// axis first passes 0.2 in that direction.
+    /// Set while the axis is held past 0.2 in that direction: the frame that sets a flag steps one
+    /// card at once, and later frames step only when nextHorizontalStepTime has come.
     /// </summary>
     private bool lastHorizontalScrollRight;
     private bool lastHorizontalScrollLeft;
+    /// <summary>
+    /// Unscaled time, in seconds, from which a held axis may step again.
+    /// </summary>
+    private float nextHorizontalStepTime;
+    /// <summary>
+    /// Seconds a held axis waits after its first step, and then between the repeated steps.
+    /// </summary>
+    const float horizontalRepeatDelay = 0.5f;
+    const float horizontalRepeatInterval = 0.25f;
+    /// <summary>
+    /// Latest fade started for each card video, so that a new fade can end the one before it.
+    /// </summary>
+    private readonly Dictionary<RawImage, Coroutine> videoFades = new Dictionary<RawImage, Coroutine>();
     /// <summary>
     /// True while SelectNextLevel or SelectPreviousLevel runs; the public OnSelect methods return
     /// early while it is set.
@@ -182,12 +195,12 @@
             }
         }
 
-        // Example: pushing the stick right sets levelnext on the first frame past 0.2; later
-        // frames see lastHorizontalScrollRight and add nothing until the axis returns between -0.2
-        // and 0.2, which clears both flags.
+        // Example: pushing the stick right sets levelnext on the first frame past 0.2; while it
+        // stays there, levelnext is set again after 0.5 s and then every 0.25 s. The axis
+        // returning between -0.2 and 0.2 clears both flags and ends the repeat.
         if (Input.GetAxis("Horizontal") > 0.2f)
         {
-            if (!this.lastHorizontalScrollRight)
+            if (this.IsHorizontalStepDue(this.lastHorizontalScrollRight))
             {
                 levelnext = true;
             }
@@ -195,7 +208,7 @@
         }
         else if (Input.GetAxis("Horizontal") < -0.2f)
         {
-            if (!this.lastHorizontalScrollLeft)
+            if (this.IsHorizontalStepDue(this.lastHorizontalScrollLeft))
             {
                 levelprevious = true;
             }
@@ -220,6 +233,28 @@
         {
             this.SelectPreviousLevel();
         }
+    }
+
+    /// <summary>
+    /// Decides whether the axis, now past 0.2 in one direction, steps a card this frame, and
+    /// schedules the step after it. Unscaled time keeps the repeat going when Time.timeScale is 0.
+    /// </summary>
+    private bool IsHorizontalStepDue(bool alreadyHeld)
+    {
+        if (!alreadyHeld)
+        {
+            this.nextHorizontalStepTime = Time.unscaledTime + horizontalRepeatDelay;
+            return true;
+        }
+
+        if (Time.unscaledTime < this.nextHorizontalStepTime)
+        {
+            return false;
+        }
+
+        // Counted from now, so a long frame gives one late step instead of several at once.
+        this.nextHorizontalStepTime = Time.unscaledTime + horizontalRepeatInterval;
+        return true;
     }
 
     /// <summary>
@@ -268,6 +303,8 @@
         foreach (Transform child in this.levelList.transform)
             children.Add(child.gameObject);
         children.ForEach(child => GameObject.DestroyImmediate(child));
+        // The entries belong to the images of the cards just destroyed.
+        this.videoFades.Clear();
 
         if (GameStatus.Instance.IsMultiplayerGame)
         {
@@ -493,6 +530,9 @@
         // card.
         this.levelListPrevious.SetActive(this.currentSelectedLevel > 0);
 
+        // A direction still held from before the rebuild waits the full delay on the new cards.
+        this.nextHorizontalStepTime = Time.unscaledTime + horizontalRepeatDelay;
+
         SetBackgroundVideo();
     }
 
@@ -506,7 +546,7 @@
 
     void FadeInRawImage(RawImage rawImage)
     {
-        this.StartCoroutine(DoFadeInRawImage(rawImage));
+        this.StartVideoFade(rawImage, DoFadeInRawImage(rawImage));
     }
 
     /// <summary>
@@ -527,17 +567,31 @@
 
     void FadeOutRawImage(RawImage rawImage)
     {
-        this.StartCoroutine(DoFadeOutRawImage(rawImage));
-    }
-
-    /// <summary>
-    /// Works like the fade-in but lowers alpha by 0.03 per step, about 34 steps, and ends at
-    /// exactly 0.
+        this.StartVideoFade(rawImage, DoFadeOutRawImage(rawImage));
+    }
+
+    /// <summary>
+    /// Ends the fade still running on the image, if any, before starting the new one; otherwise
+    /// both would write its alpha and the one finishing last would win.
+    /// </summary>
+    private void StartVideoFade(RawImage rawImage, IEnumerator fade)
+    {
+        Coroutine runningFade;
+        if (this.videoFades.TryGetValue(rawImage, out runningFade) && runningFade != null)
+        {
+            this.StopCoroutine(runningFade);
+        }
+
+        this.videoFades[rawImage] = this.StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Works like the fade-in but lowers alpha by 0.03 per step and ends at exactly 0. It starts
+    /// from the current alpha, about 34 steps from 1, so a half shown video does not flash.
     /// </summary>
     static IEnumerator DoFadeOutRawImage(RawImage rawImage)
     {
-        rawImage.color = new Color(1, 1, 1, 1);
-        for (float alpha = 1f; alpha > 0f; alpha -= 0.03f)
+        for (float alpha = rawImage.color.a; alpha > 0f; alpha -= 0.03f)
         {
             rawImage.color = new Color(1, 1, 1, alpha);
             yield return new WaitForSecondsRealtime(0.01f);
